During feature detection, the stage callback reports only a distortion number for each tried removal. Someone watching a run cannot tell which dimension was tried, how it scored, whether the removal was kept or rejected, or how many dimensions remain. The rejected final attempt looks exactly like an accepted one, and the dimension names are never surfaced. The per-stage report should also identify the dimension that was tried (by index and name), its importance score, whether it was adopted, and the resulting dimension count. Existing listeners that read only the distortion must keep working unchanged.

Each round of the detection loop in PerformDetection does the same things. It scores the remaining dimensions with CalculateFeatureImportance and picks the lowest-scoring position minID, starting from position 3. It clears that dimension in the working mask dims, removes it from dimIndices, retrains a SOM on the reduced data and computes a distortion. If the distortion stays below MaxDistortion, the mask is copied into SelectedDimensions and the new map becomes the accepted one. Either way, the loop then raises OnStageEnd with a FeatureSelectionStage whose only field is Error = distortion.

The comment above that call says it fires for every tried step, including the final rejected one. That is the weakness. A listener receives a bare number and has to infer everything else. Whether the step was accepted can only be guessed by comparing Error with MaxDistortion, which the listener may not know. Which dimension was dropped cannot be recovered from the event at all. The UI currently prints "Detection: distortion " plus the value, and that is all it can show. The dimension's name is available as InputData.DimensionNames, but nothing passes it out.

The obvious alternative is to let callers diff SelectedDimensions between stages. That fails for the case that matters most. A rejected removal never reaches SelectedDimensions, because the working mask is published only when accepted. A diff therefore shows nothing for a rejection. It also races with a detection running on a worker thread. The loop already knows everything at the point it raises the event, so the report should carry it.

I am extending the existing struct rather than adding a second callback or event type. FeatureSelectionStage is a public nested struct built with an object initializer, so new public fields are source-compatible. A listener that reads only s.Error still compiles and still gets the same value. The new fields are Dimension (the original index into the input dimensions), DimensionName, Importance, Accepted and RemainingDimensions. I also give OnStageEnd a doc comment saying it is called once per tried removal, so that the contract is written down next to the property.

The one thing that needs care is capturing the candidate before it disappears. Today the mask is cleared with dims[dimIndices[minID]] = false, and the position is removed right after. Once RemoveAt runs, the original index is gone from dimIndices. So I read dimIndices[minID] into triedDim first and use it both for clearing the mask and for the report. I also copy FeatureImportance[minID] into triedImportance. FeatureImportance is indexed by position within the current projected vector, and it is overwritten at the top of the next round. The value has to be taken now or it describes the wrong thing. The score is reported as it was computed, in the entropy units CalculateFeatureImportance produces, not normalised.

Acceptance is currently expressed only as the condition distortion < MaxDistortion. I hoist it into a local accepted and use it both for the branch that publishes the mask and for the report, so the two can never disagree. RemainingDimensions is the count that SelectedDimensions now holds among the input dimensions. After an accepted step that is dimIndices.Count. After a rejected step the working list has already lost the candidate but the published mask has not, so it is dimIndices.Count + 1. I derive it this way instead of counting SelectedDimensions, because that array may be longer than the input's dimension count.

Take six input dimensions, all selected, with names A to F. Suppose the scan picks position 4 with an importance of 0.12. Retraining gives a distortion of 0.05 against a MaxDistortion of 0.1. Today the listener gets Error = 0.05 and nothing else. With the new report it gets Dimension = 4, DimensionName = "E", Importance = 0.12, Accepted = true and RemainingDimensions = 5. If the next round then tries dimension 5 ("F") and measures 0.3, today the listener gets only Error = 0.3. Now it also gets Accepted = false and RemainingDimensions = 5, because the rejected "F" is still in the published mask, and the loop ends as before.

Some things stay as they are. When stepsLeft reaches zero, the loop breaks before any removal and still raises no stage, so the number of events is unchanged. ErrorRate keeps its current meaning, so after a rejection it describes the rejected map. Its comment already says so, and Accepted now makes that distinguishable for listeners. The first three positions are still never candidates, so Dimension can never name one of the first three selected dimensions. The event is still raised on the detection thread, so listeners that touch UI must still marshal as they do today.

A test should run detection with a small map and a generous SelectionSteps and collect every stage. It should check that every stage has a non-empty DimensionName that matches InputData.DimensionNames at Dimension, and that no reported Dimension is among the first three selected indices. For every accepted stage, SelectedDimensions at the end must be false at that Dimension. For a rejected stage, the last one must be the only one with Accepted = false, and it must be true at that Dimension. RemainingDimensions of the last accepted stage should equal the final count of true entries in SelectedDimensions. A listener that reads only Error, as the UI does, should see the same sequence of values as before.

@@ -101,6 +101,10 @@
         public double ErrorRate { get; private set; }
 
         public Action<ANNProgressInfo> OnProgress { get; set; }
+        /// <summary>
+        /// Called once per tried removal in PerformDetection, after the outcome is known. The
+        /// stage names the dimension that was tried and tells whether its removal was adopted.
+        /// </summary>
         public Action<FeatureSelectionStage> OnStageEnd { get; set; }
 
         /// <summary>
@@ -441,7 +445,11 @@
 
                 // The working mask changes before the outcome is known. Because a rejection exits
                 // the loop, the change never reaches SelectedDimensions.
-                dims[dimIndices[minID]] = false;
+                // Captured before the removal, because dimIndices loses the candidate here and
+                // the next round overwrites FeatureImportance.
+                int triedDim = dimIndices[minID];
+                double triedImportance = FeatureImportance[minID];
+                dims[triedDim] = false;
                 dimIndices.RemoveAt(minID);
 
                 FullFlexTrainData nextStepData = PrepareTrainData(dims, dimIndices);
@@ -479,7 +487,8 @@
                     ErrorRate = distortion;
                 }
 
-                if (distortion < MaxDistortion)
+                bool accepted = distortion < MaxDistortion;
+                if (accepted)
                 {
                     // dims starts as a copy of SelectedDimensions, and the mask is published only
                     // when a removal is adopted, so it always holds the set of the accepted SOM.
@@ -489,10 +498,17 @@
                     aktClass = newCl;
                 }
 
-                // Reported for every tried step, including the final rejected one.
+                // Reported for every tried step, including the final rejected one, which carries
+                // Accepted = false. After a rejection the published mask still holds the tried
+                // dimension, so the remaining count is one more than dimIndices.
                 if (OnStageEnd != null) OnStageEnd(new FeatureSelectionStage()
                 {
-                    Error = distortion
+                    Error = distortion,
+                    Dimension = triedDim,
+                    DimensionName = InputData.DimensionNames[triedDim],
+                    Importance = triedImportance,
+                    Accepted = accepted,
+                    RemainingDimensions = accepted ? dimIndices.Count : dimIndices.Count + 1
                 });
             }
 
@@ -672,6 +688,26 @@
             /// Distortion measured for one tried removal, whether or not it was accepted.
             /// </summary>
             public double Error;
+            /// <summary>
+            /// Original index, into the input dimensions, of the dimension tried for removal.
+            /// </summary>
+            public int Dimension;
+            /// <summary>
+            /// Name of the tried dimension, taken from InputData.DimensionNames.
+            /// </summary>
+            public string DimensionName;
+            /// <summary>
+            /// FeatureImportance score that made the dimension the candidate of this round.
+            /// </summary>
+            public double Importance;
+            /// <summary>
+            /// True when the removal was adopted into SelectedDimensions.
+            /// </summary>
+            public bool Accepted;
+            /// <summary>
+            /// Number of input dimensions selected in SelectedDimensions after this stage.
+            /// </summary>
+            public int RemainingDimensions;
         }
 
         public enum FilterMode
